The application list reads differently depending on the database behind it. On SQL Server, an application with no short description, or whose issuer has none, gets no label at all. On Oracle the same gap leaves an empty space between separators. Oracle also sorts by description, although each label starts with the issuer and application numbers, while SQL Server sorts by those numbers. Both lists, with and without a user type, should read the same on either database: a missing description appears as "-", and entries run by issuer, then application. Combined numbers and the choice of applications stay as they are.

Each of the two List methods carries two complete query texts, one for Oracle and one for SQL Server. The label is therefore spelled out four times, and the spellings do not behave alike. All four join the same parts: issuer padded to three digits, application padded to five, the application's short description cut to 20 characters, and the issuer's short description from a subquery. What differs is how each database treats a missing part, and how the rows are sorted.

The blank label comes from string concatenation. SQL Server joins with +, and under its normal null handling one null operand makes the whole result null. The present text guards neither APP_DESCSHORT nor the ISSUERS subquery, so a gap in either one wipes out the numbers as well. Oracle's || treats null as an empty string, so the label survives there but shows a hole where the description belongs. The subquery is also null when no issuer row matches, not only when the issuer's description is null.

Take issuer 12, application 345, short description GOLD, and an issuer without a description. Today the SQL Server text gives a null APP_NAMES, and the Oracle text gives "012 | 00345 | GOLD | " with nothing after the last separator. With the new text both give "012 | 00345 | GOLD | -". If the application's description is missing instead and the issuer's is BANK, both give "012 | 00345 | - | BANK". APP_ID_ORIG is 1200345 in every case, before and after.

I considered leaving a missing part out together with its separator, which looks tidier. But then "012 | 00345 | BANK" could mean an application called BANK or an issuer called BANK, and the user cannot tell which. A dash keeps the label at four parts in a fixed order, so the third is always the application and the fourth always the issuer. It also leaves labels with both descriptions exactly as they are now.

For Oracle, NVL around each description is enough, since Oracle stores an empty string as null anyway. SQL Server keeps the two apart, so ISNULL alone would still leave a hole for an empty description. I put NULLIF against '' inside the ISNULL, which turns empty into null first and then into the dash. For the issuer, the NULLIF sits inside the subquery and the ISNULL outside it, so a missing issuer row gets the dash too. One small difference remains: a description made only of spaces becomes a dash on SQL Server, because its comparison ignores trailing blanks, while Oracle shows the spaces. I leave that alone, because trimming would alter labels that are fine today.

The sort order is the other half of the problem. The Oracle texts end in ORDER BY APP_DESCSHORT, the SQL Server ones in ORDER BY ISS_ID,APP_ID,APP_DESCSHORT. Suppose issuer 12 has application 345 called GOLD and issuer 3 has application 7 called SILVER. Oracle today puts the entry starting 012 ahead of the one starting 003, because GOLD sorts before SILVER, and the leading numbers look shuffled. SQL Server puts 003 first. I take the SQL Server order for both, since it matches what the eye reads first in the label. That is a visible change for Oracle users, and one the task asks for.

I do not want to patch four long strings and trust them to stay in step. The part that really depends on the database is the column list, so I keep one per database as a private constant. A small private method picks the right one and adds the parts that both share: the table, the APP_STATUS = 'A' condition, an optional extra condition and the ordering. The plain List passes an empty condition, and the overload passes its user type condition. The database type is still read each time a list is requested, so the choice is not fixed at startup.

The condition on USERTYPESXAPPLICATIONS keeps its meaning, including the match of ISS_ID against the outer APPLICATIONS row, so the same applications come back for a given pUT_ID. The two columns keep their names and their order, APP_NAMES then APP_ID_ORIG, which matters because Build fills the row in that order. The padding expressions are carried over unchanged. Line breaks inside the query text become single spaces, which means nothing to either database.

The user type code that calls the overload takes APP_ID_ORIG from each returned object and cuts issuer and application out of it after padding. It works from that number and not from the label, so the dash cannot disturb it. It should not depend on Oracle's old description order either, since it already has to cope with the SQL Server one, though that is an inference worth a quick check.

A test needs rows on both databases: one with both descriptions, one without an application description, one whose issuer has none, and on SQL Server one with an empty string. It should pin the exact labels, the combined number, and the order by issuer and then application, for both lists. It should also confirm that an inactive application stays out, and that the overload still drops an application linked only under another issuer. The comments describing the differing order and the label form stop being true, so they have to change along with the queries.

@@ -2,7 +2,8 @@
  * Holds one active application as a display label plus a combined issuer+application number, and
  * lists them from APPLICATIONS. Both List methods build a query text for the current database
  * type, Oracle or SQL Server, and hand it to Base.Object.List with this type; the overload with a
- * user type id keeps only applications linked to that user type for the same issuer. The combined
+ * user type id keeps only applications linked to that user type for the same issuer. Labels and
+ * order are the same on both databases: by issuer, then application. The combined
  * number has the 3+5 digit shape that ApplicationXCardType.Add and Update split back into issuer
  * and application.
  */
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Label of the form issuer | application | short description | issuer short description.
+        /// The List queries show a missing description as "-".
         /// </summary>
         string _APP_NAMES;
         /// <summary>
@@ -32,6 +34,26 @@
         /// 1200345 for issuer 12, application 345.
         /// </summary>
         decimal _APP_ID_ORIG;
+
+        /// <summary>
+        /// Columns of the List queries on Oracle, where an empty description is already null.
+        /// </summary>
+        const string ORACLE_COLUMNS =
+            "lpad(CAST(ISS_ID AS VARCHAR2(20)),3,'000') || ' | ' || " +
+            "lpad(CAST(APP_ID AS VARCHAR2(20)),5,'00000') || ' | ' || " +
+            "NVL(CAST(APP_DESCSHORT AS VARCHAR2(20)),'-') || ' | ' || " +
+            "NVL((SELECT ISSUERS.ISS_DESCSHORT FROM ISSUERS WHERE ISSUERS.ISS_ID=APPLICATIONS.ISS_ID),'-') AS APP_NAMES, " +
+            "Cast(lpad(CAST(ISS_ID AS VARCHAR2(20)),3,'000') || lpad(CAST(APP_ID AS VARCHAR2(20)),5,'00000') as decimal) AS APP_ID_ORIG";
+
+        /// <summary>
+        /// Columns of the List queries on SQL Server. An unguarded null would blank the whole label.
+        /// </summary>
+        const string SQLSERVER_COLUMNS =
+            "Replicate('0',3-LEN(ISS_ID)) + CAST(ISS_ID AS VARCHAR(20)) + ' | ' + " +
+            "Replicate('0',5-LEN(APP_ID)) + CAST(APP_ID AS VARCHAR(20)) + ' | ' + " +
+            "ISNULL(NULLIF(CAST(APP_DESCSHORT AS VARCHAR(20)),''),'-') + ' | ' + " +
+            "ISNULL((SELECT NULLIF(ISSUERS.ISS_DESCSHORT,'') FROM ISSUERS WHERE ISSUERS.ISS_ID=APPLICATIONS.ISS_ID),'-') AS APP_NAMES, " +
+            "Cast(Replicate('0',3-LEN(ISS_ID)) + CAST(ISS_ID AS VARCHAR(20)) + Replicate('0',5-LEN(APP_ID)) + CAST(APP_ID AS VARCHAR(20)) as decimal) AS APP_ID_ORIG";
 
         public string APP_NAMES
         {
@@ -62,18 +84,26 @@
             this.BuildRow(this.Row, new object[] { pAppNames, pAppOriginalID });
         }
 
+        /// <summary>
+        /// Query text for the current database type. pFilter is empty or an extra condition that
+        /// starts with " AND ".
+        /// </summary>
+        static string BuildListQuery(string pFilter)
+        {
+            string columns = DB.Instance.CreateDatabase().DataBaseType == DataBaseType.Oracle
+                ? ORACLE_COLUMNS
+                : SQLSERVER_COLUMNS;
+            // The order follows the label, which starts with the issuer and application numbers.
+            return "SELECT " + columns +
+                " FROM APPLICATIONS WHERE APP_STATUS = 'A'" + pFilter +
+                " ORDER BY ISS_ID,APP_ID,APP_DESCSHORT";
+        }
+
         public static IObject[] List()
         {
-
-
             // Only rows with APP_STATUS 'A' are listed. For ISS_ID 12 and APP_ID 345 the label
-            // starts "012 | 00345 | " and APP_ID_ORIG is 1200345. The Oracle text sorts by
-            // APP_DESCSHORT only, the SQL Server text by ISS_ID, APP_ID, then APP_DESCSHORT, so
-            // list order depends on the database.
-            object[] comandos = new object[]{DB.Instance.CreateDatabase().DataBaseType == DataBaseType.Oracle ? 
-                    "SELECT lpad(CAST(ISS_ID AS VARCHAR2(20)),3,'000')||' | '|| lpad(CAST(APP_ID AS VARCHAR2(20)),5,'00000') || ' | ' || CAST(APP_DESCSHORT AS VARCHAR2(20)) ||' | '|| (SELECT ISSUERS.ISS_DESCSHORT FROM ISSUERS WHERE ISSUERS.ISS_ID=APPLICATIONS.ISS_ID)  AS APP_NAMES,Cast(lpad(CAST(ISS_ID AS VARCHAR2(20)),3,'000') || lpad(CAST(APP_ID AS VARCHAR2(20)),5,'00000')as decimal) AS APP_ID_ORIG   \r\n                    FROM APPLICATIONS \r\n                    WHERE APP_STATUS = 'A'  \r\n                    ORDER BY APP_DESCSHORT":
-                    "SELECT Replicate('0',3-LEN(ISS_ID)) + CAST(ISS_ID AS VARCHAR(20)) + ' | ' + Replicate('0',5-LEN(APP_ID)) + CAST(APP_ID AS VARCHAR(20)) + ' | ' + CAST(APP_DESCSHORT AS VARCHAR(20)) + ' | ' + (SELECT ISSUERS.ISS_DESCSHORT FROM ISSUERS WHERE ISSUERS.ISS_ID=APPLICATIONS.ISS_ID)  AS APP_NAMES,Cast(Replicate('0',3-LEN(ISS_ID)) + CAST(ISS_ID AS VARCHAR(20)) + Replicate('0',5-LEN(APP_ID)) + CAST(APP_ID AS VARCHAR(20)) as decimal) AS APP_ID_ORIG   \r\n                    FROM APPLICATIONS \r\n                    WHERE APP_STATUS = 'A' \r\n                    ORDER BY ISS_ID,APP_ID,APP_DESCSHORT"};
-            // The array holds one query text, chosen when List runs.
+            // starts "012 | 00345 | " and APP_ID_ORIG is 1200345.
+            object[] comandos = new object[] { BuildListQuery("") };
             return Base.Object.List(typeof(ApplicationXIss), comandos);
         }
 
@@ -82,9 +112,9 @@
             // Same columns and ordering as List(); the extra IN filter keeps an application only
             // when USERTYPESXAPPLICATIONS links its APP_ID to pUT_ID under the same ISS_ID as the
             // outer row, and pUT_ID is written into the text as its decimal string.
-            object[] comandos = new object[]{DB.Instance.CreateDatabase().DataBaseType == DataBaseType.Oracle ? 
-                    "SELECT lpad(CAST(ISS_ID AS VARCHAR2(20)),3,'000')||' | '|| lpad(CAST(APP_ID AS VARCHAR2(20)),5,'00000') || ' | ' || CAST(APP_DESCSHORT AS VARCHAR2(20)) ||' | '|| (SELECT ISSUERS.ISS_DESCSHORT FROM ISSUERS WHERE ISSUERS.ISS_ID=APPLICATIONS.ISS_ID)  AS APP_NAMES,Cast(lpad(CAST(ISS_ID AS VARCHAR2(20)),3,'000') || lpad(CAST(APP_ID AS VARCHAR2(20)),5,'00000')as decimal) AS APP_ID_ORIG   \r\n                    FROM APPLICATIONS \r\n                    WHERE APP_STATUS = 'A'\r\n                        AND APP_ID IN (SELECT APP_ID \r\n                                            FROM USERTYPESXAPPLICATIONS\r\n                                            WHERE UT_ID = " + pUT_ID + " AND ISS_ID = APPLICATIONS.ISS_ID)\r\n                    ORDER BY APP_DESCSHORT"
-                    :"SELECT Replicate('0',3-LEN(ISS_ID)) + CAST(ISS_ID AS VARCHAR(20)) + ' | ' + Replicate('0',5-LEN(APP_ID)) + CAST(APP_ID AS VARCHAR(20)) + ' | ' + CAST(APP_DESCSHORT AS VARCHAR(20)) + ' | ' + (SELECT ISSUERS.ISS_DESCSHORT FROM ISSUERS WHERE ISSUERS.ISS_ID=APPLICATIONS.ISS_ID)  AS APP_NAMES,Cast(Replicate('0',3-LEN(ISS_ID)) + CAST(ISS_ID AS VARCHAR(20)) + Replicate('0',5-LEN(APP_ID)) + CAST(APP_ID AS VARCHAR(20)) as decimal) AS APP_ID_ORIG   \r\n                    FROM APPLICATIONS \r\n                    WHERE APP_STATUS = 'A' \r\n                        AND APP_ID IN (SELECT APP_ID \r\n                                            FROM USERTYPESXAPPLICATIONS\r\n                                            WHERE UT_ID = " + pUT_ID + " AND ISS_ID = APPLICATIONS.ISS_ID)\r\n                    ORDER BY ISS_ID,APP_ID,APP_DESCSHORT"};
+            object[] comandos = new object[] { BuildListQuery(
+                " AND APP_ID IN (SELECT APP_ID FROM USERTYPESXAPPLICATIONS" +
+                " WHERE UT_ID = " + pUT_ID + " AND ISS_ID = APPLICATIONS.ISS_ID)") };
             return Base.Object.List(typeof(ApplicationXIss), comandos);
             
         }
